The network adapter wrapper hands out several Windows fields only as raw numbers: availability, device error code, connection status, status info, power management capabilities and the two speeds. Anyone displaying an adapter has to know the Windows code lists by heart and scale bits per second themselves, so every screen or report repeats that work and can get it wrong. The wrapper should also offer each of these as readable English text. Codes it does not know must still show their number, and missing speeds should say so. Existing values and the serialized XML and SOAP forms must stay as they are.

Every property around the places I care about is a pure pair of forwards: the getter returns the field of theData and the setter writes it back. For names and captions that is all a reader needs. For _Availability, _ConfigManagerErrorCode, _NetConnectionStatus, _StatusInfo and _PowerManagementCapabilities it means the caller receives a bare number whose meaning lives only in the Windows documentation for network adapters.

The speeds have the same trouble in another form. The comment above _MaxSpeed says outright that both speeds are ulong values passed through unchanged, with no unit conversion. That is right for a data record, but a person who reads 866700000 has to count digits to see what kind of link it is.

I want the interpretation to sit beside the raw value, because this class is where a consumer meets the adapter through its abstract type. Putting it in the platform-independent data object would mix presentation into the record itself, and putting it in the Win32 subclass would force code that holds only the abstract type to cast. So each coded property gets a companion with the same name plus Text, such as _NetConnectionStatusText, and the raw property keeps its name, type and behaviour.

Changing the raw properties to enums is the obvious alternative, and I reject it. Callers that assign or compare ushort and uint would stop compiling, and enum members would probably change what the serializers write, since those emit member names rather than numbers. An enum also gives poor display text without a further mapping step.

Serialization is the main constraint. The class carries XmlType and SoapType attributes, so saved documents may depend on its public read/write members. The companions have a getter only and return a plain string, and the XML serializer leaves such properties out, so nothing new is written. That is also why the capabilities companion returns one joined string instead of an array. The lookup tables are private static fields, which neither the XML serializers nor the runtime's field-based serialization touch, so the Serializable attribute brings no surprise either.

Each table is a string array indexed by the code, since the documented codes are small and almost contiguous. Where the documentation defines no value for a slot, the entry is null: position 0 in both the availability and the status info tables. A dictionary would work too, but it would need a key on every entry for no gain, and an array keeps the code list easy to check against its numbering.

One helper does the lookup for all five coded fields. It takes the code as uint, so the ushort fields widen without a cast. It checks that the code is below the table length and that the entry is not null before returning it. Anything else becomes the words Unrecognized code followed by the number. I avoid the word Unknown for this fallback because Unknown is itself a defined availability value, code 2, and the two cases should not look alike.

That fallback matters in practice. The device error table stops at 31, and newer Windows versions define further codes. If _ConfigManagerErrorCode is 45, the raw property gives 45 today and keeps doing so, while the companion gives "Unrecognized code 45". The reader loses nothing and can still look the number up. Throwing would be worse, because one new code would then break a whole listing.

Taking the connection status as a worked case: with a stored value of 7, the present getter returns 7 and leaves the caller to find out what that means. After the change _NetConnectionStatus still returns 7 and _NetConnectionStatusText returns "Media disconnected". A stored 0 reads as "Disconnected", which is what Windows defines. If the lookup in the subclass leaves an absent value at zero, the text inherits that ambiguity; it probably does, but this wrapper has no way of telling the two apart and I do not try to.

Speeds are scaled in steps of 1000, not 1024, because link rates are decimal. A _Speed of 866700000 is divided twice and becomes "866.7 Mbps", and 1000000000 becomes "1 Gbps". I use decimal arithmetic so the division stays exact at these sizes, and truncate to two places instead of rounding. With rounding, 999999 would come out as 1000 Kbps, an odd value just below the next unit; with truncation it is "999.99 Kbps". The number is formatted with the invariant culture, so the decimal point does not vary between machines, in keeping with the fixed English wording.

Two speed values need special treatment. Zero almost certainly means that nothing was supplied, and as I understand it Windows can also give the largest signed 64-bit number for an adapter without a link. Showing either as a rate would mislead, so zero and anything from that maximum upwards become "Not reported". The raw _Speed and _MaxSpeed still return the exact figure for anyone who wants it.

The capabilities array can be null, since its setter accepts any reference, so the companion returns an empty string then, and also for an empty array. Otherwise it translates each element in order and joins them with a comma and a space: an array holding 3 and 5 gives "Enabled, Power state settable". It builds its own string array and never writes into the shared one, which matters because the existing comment promises that the reference passes through without a copy.

Nothing is cached. Each companion reads its raw property on every get, so when another wrapper over the same record changes a status, the text follows at once. It also means an instance whose theData is null fails in the same way as for any other property. The file's opening comment needs a sentence about these derived properties, and the speed comment should point to the companions. The new names should be checked against the Win32 subclass, in case it already declares a member called the same.

Tests should pin the first and last entry of every table, the undefined position 0 for availability and status info, and a code one past the end, because an entry slipped in or left out would shift every later meaning. For speeds they should cover 0, 999, 1000, 999999 and the signed 64-bit maximum. A serialization check that the produced XML contains no element ending in Text would protect the stored format, and one that changes a status through a second wrapper would confirm that the text is never stale.

@@ -5,8 +5,11 @@
  * either freshly made or taken from the subclass's GetData lookup. The public constructor builds a
  * second wrapper over the same object, so both wrappers see the same addresses, speeds and status
  * fields. A setter therefore changes the shared record for every wrapper built from it.
+ * The read-only properties ending in Text are derived: on each get they turn a coded or numeric
+ * field into English wording. They store nothing and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Management;
 using System.Security.Permissions;
@@ -32,6 +35,78 @@
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.NetworkAdapter theData;
 
+		/// <summary>
+		/// Wording for the coded fields, indexed by the code Windows reports. A null entry marks a
+		/// code that Windows does not define.
+		/// </summary>
+		private static readonly string[] AvailabilityNames = new string[]
+		{
+			null, "Other", "Unknown", "Running or full power",
+			"Warning", "In test", "Not applicable", "Power off",
+			"Off line", "Off duty", "Degraded", "Not installed",
+			"Install error", "Power save - unknown", "Power save - low power mode", "Power save - standby",
+			"Power cycle", "Power save - warning", "Paused", "Not ready",
+			"Not configured", "Quiesced"
+		};
+
+		private static readonly string[] ConfigManagerErrorNames = new string[]
+		{
+			"Working properly",
+			"Not configured correctly",
+			"Windows cannot load the driver",
+			"Driver may be corrupted, or the system is low on resources",
+			"Driver or registry may be corrupted",
+			"Driver needs a resource that Windows cannot manage",
+			"Boot configuration conflicts with other devices",
+			"Cannot filter",
+			"Driver loader is missing",
+			"Firmware reports the device resources incorrectly",
+			"Device cannot start",
+			"Device failed",
+			"Not enough free resources",
+			"Windows cannot verify the device resources",
+			"Restart required",
+			"Probable re-enumeration problem",
+			"Windows cannot identify all device resources",
+			"Device requests an unknown resource type",
+			"Drivers must be reinstalled",
+			"Failure using the VxD loader",
+			"Registry may be corrupted",
+			"System failure, Windows is removing the device",
+			"Device is disabled",
+			"System failure",
+			"Not present, not working or missing drivers",
+			"Windows is still setting up the device",
+			"Windows is still setting up the device",
+			"No valid log configuration",
+			"Drivers are not installed",
+			"Disabled, firmware did not provide the required resources",
+			"IRQ is in use by another device",
+			"Windows cannot load the required drivers"
+		};
+
+		private static readonly string[] NetConnectionStatusNames = new string[]
+		{
+			"Disconnected", "Connecting", "Connected", "Disconnecting",
+			"Hardware not present", "Hardware disabled", "Hardware malfunction", "Media disconnected",
+			"Authenticating", "Authentication succeeded", "Authentication failed", "Invalid address",
+			"Credentials required"
+		};
+
+		private static readonly string[] PowerManagementCapabilityNames = new string[]
+		{
+			"Unknown", "Not supported", "Disabled", "Enabled",
+			"Power saving modes entered automatically", "Power state settable",
+			"Power cycling supported", "Timed power on supported"
+		};
+
+		private static readonly string[] StatusInfoNames = new string[]
+		{
+			null, "Other", "Unknown", "Enabled", "Disabled", "Not applicable"
+		};
+
+		private static readonly string[] SpeedUnits = new string[] { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
+
 		public string _AdapterType
 		{
 			get { return theData._AdapterType; }
@@ -56,6 +131,14 @@
 			set { theData._Availability = value; }
 		}
 
+		/// <summary>
+		/// English wording for _Availability.
+		/// </summary>
+		public string _AvailabilityText
+		{
+			get { return DescribeCode(AvailabilityNames, _Availability); }
+		}
+
 		public string _Caption
 		{
 			get { return theData._Caption; }
@@ -68,6 +151,14 @@
 			set { theData._ConfigManagerErrorCode = value; }
 		}
 
+		/// <summary>
+		/// English wording for _ConfigManagerErrorCode.
+		/// </summary>
+		public string _ConfigManagerErrorCodeText
+		{
+			get { return DescribeCode(ConfigManagerErrorNames, _ConfigManagerErrorCode); }
+		}
+
 		public bool _ConfigManagerUserConfig
 		{
 			get { return theData._ConfigManagerUserConfig; }
@@ -160,7 +251,7 @@
 
 		/// <summary>
 		/// _MaxSpeed and _Speed are carried as ulong and pass through unchanged; no unit conversion
-		/// happens here.
+		/// happens here. _MaxSpeedText and _SpeedText give the scaled form.
 		/// </summary>
 		public ulong _MaxSpeed
 		{
@@ -168,6 +259,14 @@
 			set { theData._MaxSpeed = value; }
 		}
 
+		/// <summary>
+		/// _MaxSpeed scaled to a readable unit.
+		/// </summary>
+		public string _MaxSpeedText
+		{
+			get { return DescribeSpeed(_MaxSpeed); }
+		}
+
 		public string _Name
 		{
 			get { return theData._Name; }
@@ -186,6 +285,14 @@
 			set { theData._NetConnectionStatus = value; }
 		}
 
+		/// <summary>
+		/// English wording for _NetConnectionStatus.
+		/// </summary>
+		public string _NetConnectionStatusText
+		{
+			get { return DescribeCode(NetConnectionStatusNames, _NetConnectionStatus); }
+		}
+
 		public bool _NetEnabled
 		{
 			get { return theData._NetEnabled; }
@@ -229,6 +336,28 @@
 			set { theData._PowerManagementCapabilities = value; }
 		}
 
+		/// <summary>
+		/// English wording for every entry of _PowerManagementCapabilities, in order and separated
+		/// by commas; empty when there are none.
+		/// </summary>
+		public string _PowerManagementCapabilitiesText
+		{
+			get
+			{
+				ushort[] codes = _PowerManagementCapabilities;
+				if (codes == null)
+				{
+					return "";
+				}
+				string[] names = new string[codes.Length];
+				for (int i = 0; i < codes.Length; i++)
+				{
+					names[i] = DescribeCode(PowerManagementCapabilityNames, codes[i]);
+				}
+				return string.Join(", ", names);
+			}
+		}
+
 		public bool _PowerManagementSupported
 		{
 			get { return theData._PowerManagementSupported; }
@@ -253,6 +382,14 @@
 			set { theData._Speed = value; }
 		}
 
+		/// <summary>
+		/// _Speed scaled to a readable unit.
+		/// </summary>
+		public string _SpeedText
+		{
+			get { return DescribeSpeed(_Speed); }
+		}
+
 		public string _Status
 		{
 			get { return theData._Status; }
@@ -263,6 +400,14 @@
 		{
 			get { return theData._StatusInfo; }
 			set { theData._StatusInfo = value; }
+		}
+
+		/// <summary>
+		/// English wording for _StatusInfo.
+		/// </summary>
+		public string _StatusInfoText
+		{
+			get { return DescribeCode(StatusInfoNames, _StatusInfo); }
 		}
 
 		public string _SystemCreationClassName
@@ -318,5 +463,38 @@
 		{
 			theData = value;
 		}
+
+		/// <summary>
+		/// Looks code up in names. A code without wording keeps its number in the result.
+		/// </summary>
+		private static string DescribeCode(string[] names, uint code)
+		{
+			if (code < names.Length && names[code] != null)
+			{
+				return names[code];
+			}
+			return "Unrecognized code " + code.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Scales bits per second in steps of 1000 and cuts to two decimals. Zero and values from
+		/// long.MaxValue upwards stand for an adapter that gives no speed.
+		/// </summary>
+		private static string DescribeSpeed(ulong bitsPerSecond)
+		{
+			if (bitsPerSecond == 0 || bitsPerSecond >= long.MaxValue)
+			{
+				return "Not reported";
+			}
+			decimal scaled = bitsPerSecond;
+			int unit = 0;
+			while (scaled >= 1000 && unit < SpeedUnits.Length - 1)
+			{
+				scaled /= 1000;
+				unit++;
+			}
+			scaled = decimal.Truncate(scaled * 100) / 100;
+			return scaled.ToString("0.##", CultureInfo.InvariantCulture) + " " + SpeedUnits[unit];
+		}
 	}
 }
